The breathing pace of the extended tutorial is fixed: the lungs always fill in 3 seconds on the inhale page and empty in 4 seconds on the exhale page. Designers want to adjust these timings per scene, and the inhale effects should still end when the lungs finish filling.

CheckAnims sets the lung playback speed from literal durations. Page 1 uses GetFrames() / 3f and page 3 uses GetFrames() / 4f. Update then ends the inhale windpipe and breath animations with its own literal check, timer >= 3f. The 3 in CheckAnims and the 3 in Update only agree because both are typed by hand. Nothing in the inspector lets anyone slow down or speed up the breathing. The tutorial object is also built in code by the calibrate scene setup, which only sets references, so any new setting needs a sensible default.

I want two public float fields, inhaleDuration = 3f and exhaleDuration = 4f. CheckAnims divides the frame count by them, and Update's page 1 cutoff compares against inhaleDuration, so the lung fill and the end of the inhale triggers stay tied to one value. I could instead fold the exhale trigger cutoff into exhaleDuration. That would move the current 3-second exhale trigger end to 4 seconds by default and change today's behaviour, so I leave that 3f literal alone and only fix its comment, which would otherwise claim the lungs always get 4 seconds.

Update only advances the timer while timer < 5f. With inhaleDuration = 6 the timer would stop near 5 and the inhale cutoff would never fire. So the cap becomes Mathf.Max(5f, inhaleDuration). The exhale lung playback is not stopped by Update, so exhaleDuration needs no such care. A zero or negative duration would divide by zero or run backwards, so CheckAnims floors each duration at 0.1f before dividing. A test should check that the defaults give the same speeds as today, and that a 6-second inhale still ends its triggers.

Take 30 frames as an example. Today page 1 plays at speed 10 and the triggers end at 3 seconds. With the defaults nothing changes. With inhaleDuration = 6 the speed is 5, the timer runs up to 6, and the windpipe and breath animations end at 6 seconds. With exhaleDuration = 6, page 3 plays at speed 5.

@@ -18,6 +18,15 @@
     public Animator windpipeEx;
     public GameObject UI;
     public CalibrateController cc;
+    /// <summary>
+    /// Seconds the lungs take to fill on page 1. The inhale windpipe and breath animations end at
+    /// the same moment.
+    /// </summary>
+    public float inhaleDuration = 3f;
+    /// <summary>
+    /// Seconds the lungs take to empty on page 3.
+    /// </summary>
+    public float exhaleDuration = 4f;
 
     /// <summary>
     /// Every FadeMeInOut under this object, inactive ones included. They are collected in Awake and
@@ -138,9 +147,9 @@
                 case 1:
                     if (!inhalePlaying)
                     {
-                        // Page 1 plays all lung frames over 3 seconds. For example, 30 frames
-                        // gives speed 10, which matches the 3-second cutoff in Update.
-                        speed = lungs.GetFrames() / 3f;
+                        // Page 1 plays all lung frames over inhaleDuration seconds. For example,
+                        // 30 frames over 3 seconds gives speed 10, matching the cutoff in Update.
+                        speed = lungs.GetFrames() / Mathf.Max(inhaleDuration, 0.1f);
                         lungs.Play(true, false, speed);
                         inhalePlaying = true;
                         windPipe.SetTrigger("Start");
@@ -155,9 +164,9 @@
                 case 3:
                     if (!exhalePlaying)
                     {
-                        // Page 3 plays the lungs over 4 seconds with the exhale and windpipe
-                        // triggers.
-                        speed = lungs.GetFrames() / 4f;
+                        // Page 3 plays the lungs over exhaleDuration seconds with the exhale and
+                        // windpipe triggers.
+                        speed = lungs.GetFrames() / Mathf.Max(exhaleDuration, 0.1f);
                         lungs.Play(true, true, speed);
                         exhalePlaying = true;
                         exhaleBreath.SetTrigger("Start");
@@ -188,15 +197,15 @@
 
     void Update()
     {
-        // The timer stops advancing once it reaches 5 seconds.
-        if(timer < 5f)
+        // The timer stops advancing once it reaches 5 seconds, or inhaleDuration if that is longer.
+        if(timer < Mathf.Max(5f, inhaleDuration))
         {
             timer += Time.deltaTime;
             switch (currPage)
             {
                 case 1:
-                    // The inhale triggers end 3 seconds into page 1.
-                    if (timer >= 3f && inhalePlaying)
+                    // The inhale triggers end inhaleDuration seconds into page 1.
+                    if (timer >= inhaleDuration && inhalePlaying)
                     {
                         inhalePlaying = false;
                         windPipe.SetTrigger("End");
@@ -205,7 +214,7 @@
                     break;
                 case 3:
                     // The exhale triggers end 3 seconds into page 3, while the lungs animation was
-                    // given 4 seconds.
+                    // given exhaleDuration seconds.
                     if (timer >= 3f && exhalePlaying)
                     {
                         exhalePlaying = false;
